Simplify Save in DpxFile. Adding the terminating zero byte takes manual array handling, and the actual file write is buried in one branch of the path check, so the method is harder to follow than it should be. Saved bytes, log messages and return values must stay the same.

Save does two simple things in a roundabout way. It encodes the text to UTF-8, grows the array by one with Array.Resize, and then assigns zero to the last slot, although the aim is only that the plaintext ends in NUL. Later it writes the file inside the success branch of ValidatePath and puts the warning and the false return in an else, so the step the method exists for sits just as deep as the refusal.

The terminator can be part of the text before it is encoded. UTF-8 encodes U+0000 as exactly one zero byte, so encoding content followed by '\0' gives the array that the resize and the assignment build today. For "abc" the present lines produce 61 62 63, grow that to four bytes and leave 61 62 63 00; encoding "abc\0" gives 61 62 63 00 directly. Sixteen ASCII characters give 17 bytes either way, so the remark about padding to 32 still holds. An unpaired surrogate at the end of the text is replaced during encoding whether or not a NUL follows it, so that case matches too.

For the path check I prefer an early return on failure, with the write following at the top level of the try block. Moving the validation ahead of the encryption would also flatten the code, but it would change which failure is logged when both steps would fail, and the existing comment records the present order on purpose. A rejected path still logs "Save: File {file} is not valid", returns false and writes nothing; an accepted one still has encryptedData written to validPath.

ScoreCalculator and ProfileStore both hold a DpxFile through IDpxFile, and the files they already have probably need to remain readable, so byte equality matters most. A test should pin down that "abc", a sixteen-character text and a non-ASCII text survive a save and a load, and that a path the validator refuses yields false and leaves no file behind.

@@ -94,12 +94,11 @@
             try
             {
                 /// Encrypt data before saved
-                byte[] plainData = Encoding.UTF8.GetBytes(content);
-                // The extra zero byte guarantees that the plaintext ends in NUL, which Load trims.
+                // The appended NUL encodes to a single zero byte, so the plaintext always ends in
+                // the terminator that Load trims.
                 // It also changes the length, so text of exactly 16 UTF-8 bytes becomes 17 and is
                 // zero-padded to 32.
-                Array.Resize<byte>(ref plainData, plainData.Length + 1);
-                plainData[plainData.Length - 1] = (byte)(0);
+                byte[] plainData = Encoding.UTF8.GetBytes(content + '\0');
 
                 // Encryption runs before the path is validated, so nothing is written to disk when
                 // either step fails.
@@ -109,16 +108,14 @@
                     return false;
                 }
 
-                /// Write encrypted data into file
-                if (_PathValidator.ValidatePath(file, out string validPath, true))
-                {
-                    File.WriteAllBytes(validPath, encryptedData);
-                }
-                else
+                if (!_PathValidator.ValidatePath(file, out string validPath, true))
                 {
                     _Logger.Warn($"Save: File {file} is not valid");
                     return false;
                 }
+
+                /// Write encrypted data into file
+                File.WriteAllBytes(validPath, encryptedData);
             }
             catch (Exception e)
             {
